The show details summary (examined horses, horses without a measurement since arrival, checked-out horses) can only be produced for one temperature-check overview. Anyone who needs the figures for several overviews together has to print one block per overview or rebuild the three lines elsewhere. We want one three-line summary holding the totals across a set of overviews, with the same wording and line order. Missing entries should count as nothing, and the single-overview summary must stay exactly as it is.

GetShowDetailsText takes one TemperatureCheckOverview, reads three counts from it, puts each into the text that .t() returns for its key, and joins the three lines with "\n". Reading the counts and wording the lines happen in the same statements. The wording is therefore only reachable through a single record, and there is no way to hand the method three totals that were worked out from several records.

Take two overviews, one with 12 examined, 3 without measurement and 1 checked out, the other with 8, 0 and 4. Today a caller has to call the method twice and gets six lines, with 12 and 8 on separate examined lines and nobody adding them up. What I want for that pair is three lines formatted with 20, 3 and 5. For the first overview alone, the present method formats 12, 3 and 1, and it has to go on doing so.

The cleanest split is to move the wording into a private FormatShowDetails that receives the three counts, and let two public methods feed it. GetShowDetailsText passes the counts of its one record with the same null fallback as now. GetCombinedShowDetailsText passes sums. The keys, the line order and the missing trailing newline then live in one place, so the two summaries cannot drift apart. The helper takes its counts as object, because string.Format does that anyway and the helper does no arithmetic on them.

I considered an overload of GetShowDetailsText that accepts a collection, but a call passing a bare null would then become ambiguous, and null is an input the method explicitly supports. A separate name avoids that. I also considered building a summed TemperatureCheckOverview and passing it to the existing method, but that means inventing a record that describes no real overview and relying on its properties being settable. Adding the counts directly needs only System.Linq and the properties already read here.

The edge cases should follow what the single version already does. A null overview gives default counts today, so a null collection is treated as an empty one and gives zeros, and a null entry adds nothing: the first overview plus a null still gives 12, 3 and 1. The sums are plain additions, so a horse that appears in two overviews is counted twice. For overviews of different shows that is probably what a reader expects, but it is worth stating in the method's summary because the records carry only counts here and nothing to match horses by. The header comment speaks of one overview record, so it has to mention the totals too.

BaseViewModel holds the service as a concrete TemperatureCheckService, so view models built on it can use the new method without ITemperatureCheckService changing; whether the interface should also offer it can be decided separately. Tests should pin the single-overview text for a filled record and for null, the totals for the pair above, a collection with a null entry, and that null and empty collections both give the same text as a null overview.

@@ -1,9 +1,10 @@
 /*
  * Exposes temperature-check data for shows by forwarding each query to the shared API instance and
  * returning its task as is, with no caching or error handling of its own. It also builds a
- * three-line summary text from one overview record.
+ * three-line summary text from one overview record, or from the totals of several.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObdeTix.Extensions;
 using DalviZo.RENDARIO;
@@ -44,11 +45,34 @@
 
         public string GetShowDetailsText(TemperatureCheckOverview temperatureCheckOverview)
         {
-            // The string returned by .t() is used as the format pattern, and a null overview makes
-            // each count fall back to its type's default value.
-            var examinedHorsesText = string.Format("number_examined_horses".t(), temperatureCheckOverview?.ExaminedHorses ?? default);
-            var horsesNotMeasured = string.Format("horses_no_measurements_since_arrival".t(), temperatureCheckOverview?.HorsesWithoutMeasurementSinceArrival ?? default);
-            var checkedOutHorsesText = string.Format("checked_out_horses_in_total".t(), temperatureCheckOverview?.TotalCheckedOutHorses ?? default);
+            // A null overview makes each count fall back to its type's default value.
+            return FormatShowDetails(
+                temperatureCheckOverview?.ExaminedHorses ?? default,
+                temperatureCheckOverview?.HorsesWithoutMeasurementSinceArrival ?? default,
+                temperatureCheckOverview?.TotalCheckedOutHorses ?? default);
+        }
+
+        /// <summary>
+        /// Builds the same three lines as GetShowDetailsText, with each count added up over all
+        /// given overviews. A horse that is counted in two overviews is counted twice here.
+        /// </summary>
+        public string GetCombinedShowDetailsText(IReadOnlyCollection<TemperatureCheckOverview> temperatureCheckOverviews)
+        {
+            // A null collection is treated like an empty one, and a null entry adds nothing.
+            var overviews = temperatureCheckOverviews ?? new List<TemperatureCheckOverview>();
+
+            return FormatShowDetails(
+                overviews.Sum(overview => overview?.ExaminedHorses ?? default),
+                overviews.Sum(overview => overview?.HorsesWithoutMeasurementSinceArrival ?? default),
+                overviews.Sum(overview => overview?.TotalCheckedOutHorses ?? default));
+        }
+
+        private static string FormatShowDetails(object examinedHorses, object horsesWithoutMeasurement, object checkedOutHorses)
+        {
+            // The string returned by .t() is used as the format pattern.
+            var examinedHorsesText = string.Format("number_examined_horses".t(), examinedHorses);
+            var horsesNotMeasured = string.Format("horses_no_measurements_since_arrival".t(), horsesWithoutMeasurement);
+            var checkedOutHorsesText = string.Format("checked_out_horses_in_total".t(), checkedOutHorses);
 
             // Lines are joined with "\n" in a fixed order, with no trailing newline.
             return examinedHorsesText + "\n" + horsesNotMeasured + "\n" + checkedOutHorsesText;
